The command line handling for removing all printers is harder to follow than its size warrants. The answer to whether the GUI should start lives in a flag that is set early and flipped further down. What happens when the removal completes is described far from where the removal is set up, and the lazy creation of the wait form takes more branching than it needs. Please simplify this so each decision reads in one place. Behaviour must stay the same: return values, log messages, the wait form's reset-by-null behaviour and the blocking removal.

Nothing here is broken; the cost is in reading it. ProcessCmdArgs begins with a result variable set to true, before any argument has been looked at. The only thing that ever changes it is the branch for /removeAllPrinters, which sets it to false after RemovePrinters returns, and the method hands it back at the end. To learn what the return value means, I have to hold the variable in mind from the first statement to the last, although it is only the opposite of whether that one argument was present.

The removal itself is split in a similar way. RemovePrinters subscribes a named handler, deleteAllPrintersCmd_Completed, and then blocks in Application.Run until the wait form closes. The comment beside that call has to send the reader to the handler, because the close is what ends the wait. The handler has a full documentation block that only restates its signature, ignores both of its parameters, and contains a single action wrapped in a nested delegate. It is private and serves this one subscription, so the separate method separates two halves of one sequence without giving anything back.

For the return value, I store the outcome of args.Contains in a local named after the argument, branch on it, and return its negation. Returning false straight from inside the branch would be shorter, but the message "End of checking for commandline args" is written after the branch on both paths today. An early return would either drop it for the removal case or force me to write it twice. Keeping one exit after that message avoids both, and the comment saying that false tells the caller not to start the GUI moves next to the return, where it now applies.

For the completion, I put the body in a lambda at the point of subscription. Subscribing still comes before the command is assigned to AsyncCommandToBeExecutedWhenFormIsShown, so the guarantee that no completion is missed holds. The call still goes through WaitForm.Invoke, because Completed may arrive on another thread. I considered capturing the form in a local and using it throughout, but that would rewrite the setup statements for little gain and would change when the property is read. Reading WaitForm inside the handler and again inside the invoked action keeps that timing as it is.

The getter can become one return with the null-coalescing operator and an assignment. When the field is null, a new IndeterminWaitForm is created, stored and returned; when it is set, the same instance comes back. The comment above it stays true, including the part about assigning null. That matters because the tests reset the property to null and then attach to Shown on the next read, so the form they get must be the same one that RemovePrinters runs.

Two inputs show the equivalence. With the program name followed by /removeAllPrinters, the present code starts result at true, removes the printers, sets it to false and returns false; the new code finds the local true, removes the printers and returns its negation, also false. With the program name followed by /other, the present code never touches result and returns true; the new code finds the local false, skips the branch and returns true. Both write the closing message in both cases.

A few edges deserve a check. The match stays exact and case-sensitive, so /REMOVEALLPRINTERS still counts as unknown and yields true. If RemovePrinters throws, the exception leaves the method before the closing message and before any return, as it does now. The comment on Application.Run names the old handler, so it has to be reworded to point at the subscription above it, and the remark about closing the form ending the message loop belongs there too.

Program passes Environment.GetCommandLineArgs() and branches on the returned bool, so the signature and the meaning of the result must not move. The existing assertions already pin false for /removeAllPrinters, and true for a lone program name and for /other. A useful extra case would pass /other together with /removeAllPrinters and expect false, since the presence of the known argument alone decides the answer.

@@ -37,12 +37,7 @@
             {
                 // Created on first access. Setting the property to null makes the next read create
                 // a new form.
-                if (waitForm == null)
-                {
-                    waitForm = new IndeterminWaitForm();
-                }
-
-                return waitForm;
+                return waitForm ?? (waitForm = new IndeterminWaitForm());
             }
 
             set
@@ -64,8 +59,6 @@
         /// </returns>
         public static bool ProcessCmdArgs(string[] args)
         {
-            bool result = true;
-
             // args[0] is the program itself (Environment.GetCommandLineArgs()), so with fewer than
             // two entries there are no parameters and the GUI starts.
             if (args.Length < 2)
@@ -76,16 +69,16 @@
 
             // Matches the whole argument exactly and case-sensitively. Unknown arguments are
             // ignored and the GUI still starts.
-            if (args.Contains("/removeAllPrinters"))
+            bool removeAllPrinters = args.Contains("/removeAllPrinters");
+            if (removeAllPrinters)
             {
                 Logger.Write("Parameter /removeAllPrinters found. Removing printers...");
                 RemovePrinters();
-                // False tells the caller not to start the GUI.
-                result = false;
             }
             
             Logger.Write("End of checking for commandline args");
-            return result;
+            // False tells the caller not to start the GUI.
+            return !removeAllPrinters;
         }        
 
         /// <summary>
@@ -95,30 +88,20 @@
         {
             IBackgroundCommand deleteAllPrintersCmd = new DeleteAllPrintersCommand();
             // Subscribed before the command is handed to the form, so no completion can be missed.
-            deleteAllPrintersCmd.Completed += new EventHandler(deleteAllPrintersCmd_Completed);
+            deleteAllPrintersCmd.Completed += (sender, e) =>
+            {
+                // Completed may be raised off the UI thread. Invoke runs the close on the thread that
+                // owns the form, and it needs the form's handle, which exists once the form is shown.
+                WaitForm.Invoke(new Action(() => WaitForm.Close()));
+            };
             
             WaitForm.SetDescription("Configurator removes albebex printers...");
             WaitForm.AutoSize = true;
             WaitForm.AsyncCommandToBeExecutedWhenFormIsShown = deleteAllPrintersCmd;
-            // Blocks until the wait form closes. That only happens in
-            // deleteAllPrintersCmd_Completed, so this returns after the command completes.
+            // Blocks until the wait form closes. That only happens in the Completed handler above,
+            // so this returns after the command completes. Closing the form passed to
+            // Application.Run ends that message loop.
             Application.Run(WaitForm);
-        }
-
-        /// <summary>
-        /// Handles the Completed event of the deleteAllPrintersCmd control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private static void deleteAllPrintersCmd_Completed(object sender, EventArgs e)
-        {
-            // Completed may be raised off the UI thread. Invoke runs the close on the thread that
-            // owns the form, and it needs the form's handle, which exists once the form is shown.
-            WaitForm.Invoke(new Action(() => 
-            {
-                // Closing the form passed to Application.Run ends that message loop.
-                WaitForm.Close();
-            }));
         }
 
         #endregion Methods
